The marketing dev panel is meant to sit over its touch-blocking block, so the game underneath never receives taps aimed at the panel. Today nothing connects the two. The panel is laid out against the whole screen from the top-left corner. The block is a separate UI element with its own size and anchors. Wherever the panel extends past the block, taps on its buttons or its scroll area also reach the game. When open, the panel should be drawn inside the block's on-screen rectangle on any canvas setup, so the block covers every control.

The panel is immediate-mode GUI drawn in `OnGUI`, and the block is a uGUI `RectTransform` that `SetDevUIShow` switches on and off. The two input systems do not know about each other. An IMGUI button that handles a click does not stop a uGUI raycast, which is why the block exists. The block only works if it lies under every pixel the panel uses.

When the panel is open, `OnGUI` calls `GUILayout.BeginScrollView` with no enclosing area. The layout therefore uses the whole screen, starting at the top-left, and its extent comes from the content and the screen. The block's rect comes from the prefab or the scene: its anchors, its canvas scaling and, in the editor, the game-view multiplier applied in `Awake`. Nothing in `OnGUI` reads that rect, so the two can differ.

Take a 1080×1920 screen where the block covers the left half of the upper part. In screen space, with the origin at the bottom-left, that is x 0 to 540 and y 960 to 1920. The open panel lays out its labels, fields and buttons from GUI position (0,0) downward. Any row below GUI y 960, and anything right of x 540 once the scroll view widens, sits outside the block. A tap on "reload" there also reaches whatever game object is under it. The doc comments promise a panel opened over the block and a block that stops touches while the panel is open, and the current lines do not keep that promise.

The fix is to make the block the panel's frame. While the panel is open, I wrap the scroll view in `GUILayout.BeginArea` with the block's rectangle converted to GUI coordinates, and close it with `GUILayout.EndArea` after `EndScrollView`. The scroll view already exists, so content taller than the block scrolls inside it and does not spill out. In the example above, the area becomes (0, 0, 540, 960), and every control stays within the blocked region.

I considered a second approach: resize the block to whatever the IMGUI layout produces. That would mean measuring the layout after the repaint pass and writing `sizeDelta` back each frame, which fights the block's anchors and the editor adjustment in `Awake`. The block is the thing designers place, so the panel should follow it.

To convert the rect, I read the block's world corners with `GetWorldCorners` and project each one with `RectTransformUtility.WorldToScreenPoint`. The camera depends on the root canvas. For a Screen Space Overlay canvas it must be null, and world corners then are already screen pixels. For a camera or world-space canvas it is `worldCamera`. I use `rootCanvas` because a nested canvas takes its render mode from the root. I take the min and max over all four projected corners, not just two, so a rotated block or one under a perspective camera still gives an enclosing rectangle. Screen points have y pointing up and GUI coordinates have y pointing down, so the top becomes `Screen.height - max.y`.

The corner buffer is a single readonly four-element array on the component, so `OnGUI` does not allocate on every event. It runs several times per frame, once for layout and once for repaint at least. The canvas is looked up on each call and not cached in `Awake`. The block is usually inactive at that point, and `GetComponentInParent` on an inactive object may find nothing. While the panel is open the block is active, so the lookup works. Cost does not matter much for a dev tool.

There are edge cases. If the block has no canvas parent, the camera stays null and the overlay path is used, which is the best guess. If the projected rect has zero or negative width or height, for example a block not yet laid out under a layout group, I fall back to the whole screen. That fallback reproduces today's behaviour and never hides the panel. The closed state is unchanged: the "Marketing DevUI" button is still drawn at the top-left without an area, and the block stays inactive then. `EndArea` runs even when "close" is pressed mid-draw, because `SetDevUIShow(false)` only changes the flag and the block's active state, and the scroll view and area are ended unconditionally after it. This keeps the begin and end calls balanced within the same event.

Nothing else has to change for callers. `RegisterMarketingGameController` is untouched. The start-scene code that attaches the component and sets `m_BlockDevUIRectTransform` keeps working, and the block it passes now also decides where the panel is drawn. The doc comments on `OnGUI` and `SetDevUIShow` need updating so they describe the panel as drawn inside the block's area.

A test should pin down the conversion on an overlay canvas. A block whose screen corners are (100,200) and (500,800) on a 1920-pixel-tall screen should give a GUI rect at (100, 1120) of size 400×600. A zero-size block should give the full screen rect. On a Screen Space Camera canvas, the result should match `RectTransformUtility.WorldToScreenPoint` with the canvas camera. An in-editor check should open the panel, scroll to the bottom and confirm that "reload" and "close" stay inside the block.

@@ -26,6 +26,7 @@
     private float m_ScreenWidthCoeff;
     private float m_ScreenHeightCoeff;
     private IMarketingGameController m_GameController;
+    private readonly Vector3[] m_BlockCorners = new Vector3[4];
 
     private bool IsAutoSwitching { get; set; }
 
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// The panel: its button opens it over the block; open, it shows the level and soft money read at
+    /// The panel: its button opens it over the block; open, it is drawn inside the block's screen
+    /// rectangle, so the block covers every control, and it shows the level and soft money read at
     /// start and, once a game controller is registered, selects the level, adds soft money, switches the
     /// UI, the chromakey and the ad skip, and reloads the game.
     /// </summary>
@@ -62,6 +64,7 @@
             return;
         }
 
+        GUILayout.BeginArea(GetBlockScreenRect());
         m_playersScrollPosition = GUILayout.BeginScrollView(m_playersScrollPosition);
         if (m_GameController != null)
             GUILayout.Label(string.Format(STRING_CURRENT_LEVEL, m_GameController.MarketingGetCurrentLevel()));
@@ -88,12 +91,46 @@
         if (GUILayout.Button(STRING_CLOSE))
             SetDevUIShow(false);
         GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
-    /// <summary>The block under the panel stops the touches to the game while the panel is open.</summary>
+    /// <summary>
+    /// The block under the panel stops the touches to the game while the panel is open; the panel is
+    /// drawn inside the block's area.
+    /// </summary>
     private void SetDevUIShow(bool isShow)
     {
         m_isDevUIShow = isShow;
         m_BlockDevUIRectTransform.gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// The rectangle of the block in GUI coordinates (origin at the top-left), where the open panel is drawn.
+    /// Falls back to the whole screen while the block has no size.
+    /// </summary>
+    private Rect GetBlockScreenRect()
+    {
+        m_BlockDevUIRectTransform.GetWorldCorners(m_BlockCorners);
+
+        Canvas canvas = m_BlockDevUIRectTransform.GetComponentInParent<Canvas>();
+        Camera camera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            camera = canvas.rootCanvas.worldCamera;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < m_BlockCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, m_BlockCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        float width = max.x - min.x;
+        float height = max.y - min.y;
+        if (width <= 0f || height <= 0f)
+            return new Rect(0f, 0f, Screen.width, Screen.height);
+
+        return new Rect(min.x, Screen.height - max.y, width, height);
+    }
 }
